Tidy up how P_GP_CSPED_ChoiceText decides which choices get a display text. Today the pairing of raw item value and format argument is spread over eleven switch branches that all make the same call. The case of a choice without text is spelled out in GetItemText and then handled again in the DoCalculate loop. Checking the pairing against the device's list of choices, or extending it, means reading a page of repeated code. The pairing should be readable at a glance in one place, and the no-text case decided once. Every choice must keep exactly the text, or lack of text, it has now.

GetItemText really holds one small piece of knowledge: for each raw item value, which number goes into gs.GetFormatChoiceText as its third argument. The rest is repetition. Eleven branches call the same method on the same gs with the same parameter and item, and only the last literal differs. To see the pairing I have to pick one number out of each case label and one out of each return, and keep both columns in my head.

The pairing is not regular enough to guess, which is why its readability matters. Values 1 to 3 pass 2 to 4, then 4 passes 6 and 5 passes 8, then 7 to 12 start again at 2 and run to 7. Value 6 has no branch of its own and falls to default together with 0. Someone comparing this with the list of choices has to notice a gap, a restart and a change of step, all across a long switch.

The second awkwardness is the choice without a text. GetItemText returns null for it, and the loop in DoCalculate then tests for null, stores only when there is something to store, and otherwise runs a continue as the last statement of the loop body. That continue does nothing, and the test protects nothing either, because the existing comment already says the slot starts out as null. The rule is decided in one method and then acted out again in another.

So I want the pairing as data. A private static readonly dictionary from raw value to format argument, called FormatArguments, fits directly: the key is what the switch tests, the value is what each branch passes. The rows keep the present grouping, with 1 to 3, 4 and 5, and 7 to 12 on separate lines, so the restart at 7 stands out. GetItemText becomes a lookup followed by a single call, and a missing key returns null.

I considered computing the argument instead. Value plus one covers 1 to 3, value times two minus two covers 4 and 5, and value minus five covers 7 to 12. It would be shorter, but it presents three coincidences as rules, and a reader checking one choice would have to do arithmetic. Merging case labels that share an argument, such as 1 with 7, is the other option the switch suggests. That cuts the number of returns but mixes the two runs and makes the order of the values harder to follow. A plain table shows the facts as they are.

Take value 4. At present the switch enters case 4 and returns gs.GetFormatChoiceText(parameter, item, 6). With the table, the lookup of 4 finds 6 and the single call passes the same parameter, item and 6. Value 11 also passes 6 today and does so afterwards, so two keys sharing one argument is normal. Only the keys have to be unique.

Now take value 6. Today it reaches default, GetItemText returns null, and the loop skips the store, so the slot keeps its initial null. With the table, TryGetValue fails, GetItemText returns null, and the loop assigns that null to the slot. SetItemDescription receives null at that position either way. The same holds for 0, for 13 and for any negative number, since none of them has an entry just as none has a case that returns a text. I use TryGetValue rather than the indexer because the indexer would throw for exactly these values.

The loop can then lose its condition. Assigning the result of GetItemText directly gives the same array contents as storing only non-null results into slots that are already null. The arguments of the call stay as they are, including the cast of list[i].Value to int and the index, and the loop still visits the items in the same order. I leave a short comment there so that nobody reads the null as an oversight.

One detail needs a check at build time. The literals in the branches are constants, and C# converts a constant int to a narrower type implicitly, while an int read from a dictionary is not converted that way. The third parameter of GetFormatChoiceText is probably an int, in which case nothing changes, but its declaration still has to be checked. If it is narrower, the dictionary's value type should follow it.

There is a small trade in safety. A duplicate case label is a compile error, whereas a duplicate key in the initializer throws when the class is first initialised. With eleven entries in three short rows, a repeat is easy to see, and any test that touches the class would hit it at once. Sharing the dictionary between instances is fine because nothing writes to it after initialisation.

The outside view of the class does not move. It is attached to a container through a DependencyAttribute that takes typeof(P_GP_CSPED_ChoiceText), so the type name has to stay, and GetItemText keeps its protected signature. What is new is a private field and the using for System.Collections.Generic. The header comment gets a sentence naming the table, since that is now where a maintainer should look first.

A test should pin the pairing itself: for each of 1 to 5 and 7 to 12, the argument handed to GetFormatChoiceText is 2, 3, 4, 6, 8 and then 2 through 7. It should also pin null for 0, 6 and 13. On the DoCalculate side, a list that mixes values such as 5, 6 and 7 should produce a text, a null and a text at matching positions, which guards the alignment between items and descriptions now that the loop stores every result.

@@ -1,6 +1,7 @@
 /*
  * Gives display texts to the choices of an EDDEnumerated8DataObject, keyed by the raw integer
- * value of each item rather than by an enum member. DoCalculate collects GetItemText's result for
+ * value of each item rather than by an enum member. The FormatArguments table lists the values that
+ * get a text and the argument each one passes. DoCalculate collects GetItemText's result for
  * every item of the complete enum list into an array aligned with the list. It passes that array
  * to SetItemDescription once.
  */
@@ -16,6 +17,7 @@
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.DataAccess;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -23,54 +25,30 @@
 
     public class P_GP_CSPED_ChoiceText : DeviceAttributeDependency
     {
+        // Raw item value -> third argument of gs.GetFormatChoiceText.
+        // A value without an entry, such as 0 or 6, has no display text.
+        private static readonly Dictionary<int, int> FormatArguments = new Dictionary<int, int>
+        {
+            // Values 1 to 3 pass 2 to 4.
+            { 1, 2 }, { 2, 3 }, { 3, 4 },
+            // Values 4 and 5 step by two.
+            { 4, 6 }, { 5, 8 },
+            // Values 7 to 12 start again at 2 and pass the value minus 5.
+            { 7, 2 }, { 8, 3 }, { 9, 4 }, { 10, 5 }, { 11, 6 }, { 12, 7 }
+        };
+
         protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             EDDEnumerated8DataObject parameter = target as EDDEnumerated8DataObject;
 
-            switch (value)
+            int formatArgument;
+            if (!FormatArguments.TryGetValue(value, out formatArgument))
             {
-                // Values 1 to 3 pass 2 to 4, so value 2 passes 3.
-                case 1:
-					return gs.GetFormatChoiceText(parameter, item, 2);
+                // No entry means no text, so the slot in DoCalculate's array is null.
+                return null;
+            }
 
-                case 2:
-					return gs.GetFormatChoiceText(parameter, item, 3);
-
-				case 3:
-					return gs.GetFormatChoiceText(parameter, item, 4);
-
-				// Values 4 and 5 step by two: value 4 passes 6 and value 5 passes 8.
-				case 4:
-					return gs.GetFormatChoiceText(parameter, item, 6);
-
-				case 5:
-					return gs.GetFormatChoiceText(parameter, item, 8);
-
-				// Values 7 to 12 pass the value minus 5: 7 passes 2 and 12 passes 7.
-				case 7:
-					return gs.GetFormatChoiceText(parameter, item, 2);
-
-				case 8:
-					return gs.GetFormatChoiceText(parameter, item, 3);
-
-				case 9:
-					return gs.GetFormatChoiceText(parameter, item, 4);
-
-				case 10:
-					return gs.GetFormatChoiceText(parameter, item, 5);
-
-				case 11:
-					return gs.GetFormatChoiceText(parameter, item, 6);
-
-				case 12:
-					return gs.GetFormatChoiceText(parameter, item, 7);
-
-                // Value 0, value 6 and anything above 12 fall here and return null, so their slots
-                // in DoCalculate's array stay null.
-                case 0:
-                default:
-                    return null;
-            }
+            return gs.GetFormatChoiceText(parameter, item, formatArgument);
 
         }
 
@@ -86,17 +64,8 @@
 
 			for (int i = 0; i < list.GlobalCount; i++)
 			{
-				LocalizedString ItemDescription = GetItemText(calcInfo, (int)list[i].Value, i, list[i], parameter);
-
-				// A null result skips the store and leaves slot i at its initial null.
-				if (ItemDescription != null)
-				{
-					itemDescriptions[i] = ItemDescription;
-				}
-				else
-				{
-					continue;
-				}
+				// Slot i is null when the item has no display text.
+				itemDescriptions[i] = GetItemText(calcInfo, (int)list[i].Value, i, list[i], parameter);
 			}
 
 			parameter.SetItemDescription(itemDescriptions);
